The queue registry guards a small name-to-queue map with the old ReaderWriterLock class and hand-written acquire and release calls. Every lookup, including those made just to write a log line, goes through that ceremony, and the locking hides two very simple operations. Please modernise how the registry stays thread-safe, so that registering and looking up a queue read as plainly as they are. Callers must see the same results: one shared queue per name, the first maxCount kept, null for unknown names. An unused spare queue being built when threads first register a name simultaneously is acceptable.

The registry is a plain Dictionary from name to MessageQueue, protected by a System.Threading.ReaderWriterLock. RegisterQueue takes the writer lock, looks for the name, creates a queue if there is none, and releases in a finally block. GetMessageQueue takes the reader lock, does one TryGetValue, and releases in its own finally. Both are correct as they stand. What bothers me is that nearly all of their text concerns the lock, while the actual work is a get-or-create in one method and a lookup in the other.

The lock class itself is also dated. ReaderWriterLock is the original .NET type, and Microsoft's documentation steers new code away from it. Its acquire calls require a timeout, which is why the file passes -1 and needs a comment to explain that this means waiting forever. Nothing links the dictionary to its lock except discipline either: a new method that touched queues without going through lockObj would compile happily and be wrong.

The obvious small step is ReaderWriterLockSlim. That would replace the type and drop the magic timeout, but it would leave both try/finally blocks and the separate lock field in place. It also refuses recursive acquisition by default, which the old class allows, so I would have to think about whether anything re-enters. A single lock statement would be shorter, but lookups would then exclude each other, giving up the concurrent reading that the header comment promises. The registry only ever adds an entry or reads one, and that is precisely what ConcurrentDictionary offers as single operations, so I prefer that.

With it, RegisterQueue becomes a GetOrAdd whose factory builds a MessageQueue from maxCount, and GetMessageQueue becomes a TryGetValue that yields the queue or null. Take the test server form, which registers "Monitor" with 500. Today, on an empty registry, TryGetValue fails, a queue of 500 is stored and that object is returned. If something later registers "Monitor" without a size, the default of 100 arrives, TryGetValue succeeds, and the existing queue comes back with its 500 untouched. Under GetOrAdd the first call finds no entry, runs the factory with 500 and returns the stored queue; the second finds the entry and never runs the factory, so 100 is ignored just as before.

For lookups, GetMessageQueue("Monitor") after that registration returns the same object both ways. GetMessageQueue("Audit"), with no such registration, falls through to return null today; afterwards TryGetValue returns false and the conditional gives null. MessageQueue itself also fetches queues by name through this method, so the null result matters beyond the writers here and must not turn into an exception or an automatically created queue. A null name still raises ArgumentNullException, since both dictionary types reject a null key.

There is one real difference, and I want it written down in the code. GetOrAdd does not hold a lock while it runs the factory. If two threads register the same new name at the same moment, each may construct a MessageQueue, but only one is stored and both threads receive that one. The other is simply dropped. This is harmless as long as the constructor only prepares the object, which is probably the case for something that takes just a maximum count, but it should be checked that it starts no thread and opens nothing. If it did, I would wrap the stored values in Lazy rather than go back to the manual lock.

When such a race involves different sizes, the winner's maxCount stands. That is no new uncertainty: under the writer lock, whichever thread got in first already decided the size. A constructor that throws also behaves the same way, because the exception reaches the caller and nothing is stored under the name in either version.

A few things follow from the switch. The file header says the registry is guarded by a reader-writer lock and that registration is exclusive, and both statements stop being true, so those lines need rewording. The using for System.Collections.Generic gives way to System.Collections.Concurrent. I also mark the field readonly, because the safety now lives in that one dictionary object and nothing should ever swap it out. ConcurrentDictionary needs .NET Framework 4 or later; the optional parameter on RegisterQueue suggests a compiler of that generation, so the target is probably high enough, though the project setting deserves a look.

A test should pin the contract rather than the mechanism. Registering one name twice with different sizes should return the same reference, and looking it up should return that reference too, while an unregistered name gives null. The most useful case starts many threads together on one fresh name and asserts that every returned reference is identical and equals what GetMessageQueue gives afterwards. Since the registry is static and has no removal, each test should use a name of its own.

@@ -1,59 +1,35 @@
 /*
- * Keeps a process-wide name-to-queue registry guarded by a reader-writer lock, so lookups can run
- * concurrently while registration is exclusive. A queue must be registered with RegisterQueue
+ * Keeps a process-wide name-to-queue registry in a concurrent dictionary, so lookups take no lock
+ * and racing registrations of a name share one queue. A queue must be registered with RegisterQueue
  * before writes reach it; both writers silently drop text for unknown names. Each applies
  * string.Format only when arguments are supplied, so an argument-free message containing braces
  * passes through unchanged. WriteMonitorMessage targets the "Monitor" queue and prefixes a local
  * timestamp.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace PeltaLin.Comm.Log
 {
     public static class MessageQueueManager
     {
         public const String NAME_Monitor = "Monitor";
-        private static Dictionary<String, MessageQueue> queues = new Dictionary<string, MessageQueue>();
-        static System.Threading.ReaderWriterLock lockObj = new System.Threading.ReaderWriterLock();
+        private static readonly ConcurrentDictionary<String, MessageQueue> queues =
+            new ConcurrentDictionary<String, MessageQueue>();
 
         public static MessageQueue RegisterQueue(String name, int maxCount = 100)
         {
-            // A timeout of -1 waits indefinitely for the lock.
-            lockObj.AcquireWriterLock(-1);
-            MessageQueue queue;
-            try
-            {
-                // Registering an existing name returns that queue; its original maxCount stays and
-                // the new one is ignored.
-                if (!queues.TryGetValue(name, out queue))
-                {
-                    queues[name] = queue = new MessageQueue(maxCount);
-                }
-            }
-            finally
-            {
-                lockObj.ReleaseWriterLock();
-            }
-            return queue;
+            // Registering an existing name returns that queue; its original maxCount stays and
+            // the new one is ignored. When threads register a new name at the same moment, a spare
+            // queue may be built and dropped, but all of them receive the stored one.
+            return queues.GetOrAdd(name, key => new MessageQueue(maxCount));
         }
 
         public static MessageQueue GetMessageQueue(String name)
         {
-            lockObj.AcquireReaderLock(-1);
-            try
-            {
-                MessageQueue queue;
-                if(queues.TryGetValue(name,out queue))
-                {
-                    return queue;
-                }
-                return null;
-            }
-            finally
-            {
-                lockObj.ReleaseReaderLock();
-            }
+            // An unknown name gives null; lookups never create a queue.
+            MessageQueue queue;
+            return queues.TryGetValue(name, out queue) ? queue : null;
         }
 
         public static void WriteMessage(String queueName, String message, params Object[] messageArgs)
